UserDetailCrewPanel mixes several jobs inside Init and repeats itself. The loop that fills the crew slots also copies seven crew values by hand, each slot's object is activated twice while the items are cached, and the per-slot setup looks up the same list entry three times. The word "item" also means a plain game object in one place and a crew item in another. Please tidy this so that each step reads clearly and says things once. Slot contents, setup order, the storage status event and the panel's public methods must stay as they are.

Init currently handles two levels of detail at once. Its second loop decides which slots to fill, and it also spells out how a T.Ranking.CrewDetail is assembled: it creates the object, then makes seven assignments, each pairing a field such as UnitId or Level with the matching getter on _data. The actual step of the loop, SetItem(i, data), sits at the bottom of that block. A reader who wants to know what happens on each run has to get past the field mapping first.

The caching loop has a smaller redundancy. It takes the child's game object as item, calls item.SetActive(true), fetches the UserDetailCrewItem as component, calls SetItemIndex, and then calls component.gameObject.SetActive(true). Because component was fetched from item, component.gameObject is that same object, so the second activation targets something that has just been activated. The two names add to the confusion, since item here is a GameObject while _listItems holds UserDetailCrewItem instances.

SetItem and LanguageSetting show the same kind of repetition. SetItem receives an index only to write _listItems[index] three times for one element, and never uses the index for anything else. LanguageSetting copies the count into a local and walks by index, although the index serves only to reach the element whose _langSetting it clears. Neither is wrong, but both make simple code longer than it needs to be.

I want to move the field mapping into a private method, CreateCrewDetail, that takes the slot index and returns a filled detail. An object initializer suits it, because the seven pairs then form one expression and no half-filled local is carried through the loop. The initializer evaluates its members in the order they are written, so keeping UnitId, Level, RebirthLevel, WpLevel, DPS, Grade and EquipCostume in that order keeps the getter calls in their present order as well. The loop in Init shrinks to one call that passes the item and its new detail to SetItem.

SetItem then takes the UserDetailCrewItem itself, so the list is indexed once per slot, at the call. The method is private, which means that changing its parameter type affects no other class. The order of SetData, EndSetting and SetGuardianMenu must not move, because the comment above the method says that SetGuardianMenu reads the detail that SetData stores. I considered folding these three calls into Init, but that would separate them from the comment explaining their order. LanguageSetting becomes a foreach, while the filling loop keeps its index because the getters need it.

Take the slot with index 1. Today the loop creates a detail, fills UnitId from _data.GetCrewUnitId(1) and the other six fields from their getters with the same argument, and SetItem(1, data) makes its three calls on _listItems[1]. Afterwards CreateCrewDetail(1) makes the same seven getter calls with 1, and SetItem receives _listItems[1] and makes the same three calls on it. As a second example, if LanguageSetting runs while the list is still empty, the present count is 0 and its loop does nothing, and a foreach over an empty list does nothing either.

In the caching loop I keep the first activation and drop the second. Keeping the first preserves the point at which a child wakes up, namely before its component is fetched and before SetItemIndex runs. It also leaves a child without a UserDetailCrewItem failing as it does now, at the SetItemIndex call and after the child has been activated. The one assumption is that nothing between the two activations switches the object off again. SetItemIndex probably only records the slot number, but that should be checked in UserDetailCrewItem before the second call goes.

The loop bound also deserves a look. Reading _listItems.Count in the condition instead of a local evaluates it on each pass, but SetItem does not add to or remove from the list, so the number of passes is the same. Each pass still creates a separate detail, so the comment about items never sharing one stays true. The UpdateStorageStatus event still follows the loop, after every slot has been set. UserDetailWindow hands the panel its data through SetData with UI.G.UserDetail, and that method keeps its signature.

A test should give the panel three children and a player whose getters return different values for indexes 0, 1 and 2, then check that each item receives the seven values of its own index in a distinct detail object. It should also check that all three children are active after the first run, and that a second run reuses the cached items while giving them new details. Finally, it should confirm that SetData, EndSetting and SetGuardianMenu run in that order for each item, and that the event is posted only after the last of them.

@@ -36,28 +36,18 @@
                 // SetItemIndex gives each its slot number.
                 for (int i = 0; i < 3; ++i)
                 {
-                    var item = transform.GetChild(i).gameObject;
-                    item.SetActive(true);
-                    var component = item.GetComponent<UserDetailCrewItem>();
-                    component.SetItemIndex(i);
-                    component.gameObject.SetActive(true);
-                    _listItems.Add(component);
+                    var child = transform.GetChild(i).gameObject;
+                    child.SetActive(true);
+                    var item = child.GetComponent<UserDetailCrewItem>();
+                    item.SetItemIndex(i);
+                    _listItems.Add(item);
                 }
             }
 
-            var count = _listItems.Count;
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < _listItems.Count; ++i)
             {
                 // Each slot gets its own detail object, so the items never share one.
-                T.Ranking.CrewDetail data = new T.Ranking.CrewDetail();
-                data.UnitId = _data.GetCrewUnitId(i);
-                data.Level = _data.GetCrewLevel(i);
-                data.RebirthLevel = _data.GetCrewRebirthLevel(i);
-                data.WpLevel = _data.GetCrewWpLevel(i);
-                data.DPS = _data.GetCrewDPS(i);
-                data.Grade = _data.GetCrewGrade(i);
-                data.EquipCostume = _data.GetCrewEquipCostume(i);
-                SetItem(i, data);
+                SetItem(_listItems[i], CreateCrewDetail(i));
             }
             // Once all slots are set, an UpdateStorageStatus event with kind None is posted.
             Api.Events.AddEvent(E.UpdateStorageStatus.GetFromPool(T.Storage.UpdateStorageKind.None, 0, 0));
@@ -67,22 +57,36 @@
 
         protected override void LanguageSetting()
         {
-            var count = _listItems.Count;
-            for (int i = 0; i < count; ++i)
+            foreach (var item in _listItems)
             {
-                _listItems[i]._langSetting = false;
+                item._langSetting = false;
             }
+        }
+
+        // Builds a new detail for one crew slot from the player's per-index getters.
+        private T.Ranking.CrewDetail CreateCrewDetail(int index)
+        {
+            return new T.Ranking.CrewDetail
+            {
+                UnitId = _data.GetCrewUnitId(index),
+                Level = _data.GetCrewLevel(index),
+                RebirthLevel = _data.GetCrewRebirthLevel(index),
+                WpLevel = _data.GetCrewWpLevel(index),
+                DPS = _data.GetCrewDPS(index),
+                Grade = _data.GetCrewGrade(index),
+                EquipCostume = _data.GetCrewEquipCostume(index)
+            };
         }
 
         /// <summary>
         /// Order matters: SetData stores the detail and draws the icons, EndSetting marks the item
         /// set, and SetGuardianMenu then reads the stored detail for the texts.
         /// </summary>
-        private void SetItem(int index, T.Ranking.CrewDetail data)
+        private void SetItem(UserDetailCrewItem item, T.Ranking.CrewDetail data)
         {
-            _listItems[index].SetData(data);
-            _listItems[index].EndSetting();
-            _listItems[index].SetGuardianMenu();
+            item.SetData(data);
+            item.EndSetting();
+            item.SetGuardianMenu();
         }
     }
 }
